The Wi-Fi search page reacts to every scan callback, whenever it arrives. If the user presses Back while a scan is still running, a result that was already on its way can still turn the parent to the list or failure page. When the page loads again after an earlier scan, callbacks from that older scan are treated the same as callbacks from the new one. A scan that reports more than once can also turn the page a second time.

Only the scan the page is currently waiting for should be able to change the page or its toast, and it should do so once.

Today `Page_Loaded` creates a fresh `LinkManger` and calls `StartScanWifi` with the two public methods as its state and result callbacks. Both methods run on whatever thread the scan uses. Each posts its UI work to the application dispatcher with `BeginInvoke`, and that posted work goes straight to `ParentPage.PageTurn` or changes `WifiToast`. Nothing in those delegates asks whether the page still cares about the scan that sent the message.

The first way this goes wrong is the Back button. `PreBtn_Click` hands `DealWaiting` to the waiting dialog and immediately turns the parent to "PrePage". Stopping the scan therefore happens later and probably on another thread. A `DealScanResult` that was already running, or a delegate it had already queued, still runs afterwards and calls `PageTurn("List")` or `PageTurn("SearchFail")`. The user lands on a result page after having left the search.

The second way is reloading. A WPF page raises `Loaded` every time it is shown again in its frame. The owning `LinkPage` creates one `LinkSearchPage` and sets `ParentPage` on it, so the same instance is probably shown again whenever the flow comes back to this step. Each load replaces `TheLinkManger` with a new manager but leaves the previous scan's callbacks registered. In the `WifiNone` path, for instance, nothing stops the old scan. Late messages from it are handled exactly like messages from the new scan.

The third way is a scan that reports more than once. Each call to `DealScanResult` turns the page again, and the last one wins. A later empty result could even pull the user off a list they are already looking at.

A single bool flag meaning "still searching" would cover Back and repeated results, but not reloading. Once the page loads again, the flag is true again, and an old scan's result would pass the check. I need to tell scans apart. So I keep an int, `ScanRound`, that counts scans started or given up, and tag every scan's callbacks with the round it was started in.

`Page_Loaded` moves the round on and captures it in a local. It then registers two lambdas that forward to private overloads of `WiFiDirectAdListener` and `DealScanResult`, which take that round as an extra argument.

I also considered stopping the previous manager inside `Page_Loaded`. The file only ever calls `StopScan` through the waiting dialog, which suggests it may block. Calling it on the UI thread during load is something I would rather not do. The round tag makes the old scan harmless without waiting for it, and `PreBtn_Click` still stops the current scan through `DealWaiting` as before.

The important rule is where the round is compared and changed. Every read-and-compare, and every increment, happens on the UI thread: in `Page_Loaded`, in `PreBtn_Click`, or inside the delegates posted through `BeginInvoke`. The worker thread only carries the captured number. That avoids any race between a check and a page turn.

Inside each posted delegate, if `round != ScanRound` it returns without touching the page. `PreBtn_Click` moves the round on before it shows the dialog and turns back. The `WifiNone` delegate and both result delegates move it on as soon as they accept a message, because each of them takes the user away from this page. The toast states, `WifiOpening` and `WifiOpen`, only check the round and leave it unchanged, since the scan goes on after them.

The public single-argument methods must keep their signatures. Nothing else probably calls them, but other code may. They now forward to the private overloads using the round that is current when they are called. That matches how they behaved before for the scan in progress. It is a plain int read off the UI thread, and the real decision still happens on the dispatcher. Method-group conversion is no longer used in `StartScanWifi`, so the new overloads cannot make that call ambiguous. The lambdas take their parameter types from the callback delegates `LinkManger` already expects.

Example one, Back during a scan. On first load `ScanRound` goes from 0 to 1 and the scan is tagged 1. The user presses Back, `ScanRound` becomes 2, and the parent shows "PrePage". The scan then returns three points and posts its delegate with round 1. Today that delegate clears `LinkPointList`, adds three `LinkPoint`s and turns to "List" over the previous page. With the round check, 1 differs from 2, so the delegate returns and the user stays on "PrePage" with the list untouched.

Example two, reload. First load gives round 1. `WifiNone` arrives and is accepted, so `ScanRound` becomes 2 and the parent goes back. The user comes forward again, and `Page_Loaded` makes it 3 and starts a new scan tagged 3. If the old scan now reports an empty list, its delegate carries round 1 and is dropped, where today it would turn to "SearchFail". When the new scan reports, round 3 matches, the result is used, and `ScanRound` becomes 4. Any further report from that scan is then ignored. A repeated state such as a late `WifiOpen` after the page has moved on is also ignored, which is harmless because the toast is no longer in view.

The comments need to follow the new behaviour. The one above the `Page_Loaded` registration talks about the two methods being registered directly, and it should now say they are registered through the round tag. The `PreBtn_Click` comment should mention that leaving closes the round. The notes on the result and state handling should say a message only acts while its scan is current.

A test for this should pin down four cases. After Back, a queued result neither turns the page nor fills `LinkPointList`. After one result has turned the page, a second result from the same scan does nothing. After a reload, a result tagged with the earlier round is dropped while one from the new round is used. The toast still shows and hides for the current scan.

@@ -28,6 +28,12 @@
         /// Assigned only in Page_Loaded, so DealWaiting needs the page to have loaded first.
         /// </summary>
         private LinkManger TheLinkManger;
+        /// <summary>
+        /// Counts the scans this page has started or given up. It is only read and changed on the
+        /// UI thread; each scan's callbacks carry the round they were started in, and their UI work
+        /// is dropped once the round has moved on.
+        /// </summary>
+        private int ScanRound;
 
         public LinkSearchPage()
         {
@@ -41,33 +47,58 @@
 
         private void PreBtn_Click(object sender, RoutedEventArgs e)
         {
-            // DealWaiting, which stops the scan, is handed to the waiting dialog before the page
-            // turns back.
+            // Leaving moves the round on first, so a result or state that is still on its way can
+            // no longer turn the parent away from the previous page. DealWaiting, which stops the
+            // scan, is then handed to the waiting dialog before the page turns back.
+            ScanRound++;
             Dialog.DialogUtils.ShowWaitingDialog(DealWaiting, "等待执行");
             ParentPage.PageTurn("PrePage");
         }
 
+        /// <summary>
+        /// Treats the state as belonging to the scan that is current when it is called.
+        /// </summary>
         public void WiFiDirectAdListener(WlanCreator.WiFiAdvertMessage state)
         {
+            WiFiDirectAdListener(state, ScanRound);
+        }
+
+        private void WiFiDirectAdListener(WlanCreator.WiFiAdvertMessage state, int round)
+        {
             ToolManager.Logcat.Log("WiFiDirectAdListener======" + state.ToString());
-            // Any other state is only logged.
+            // Any other state is only logged. The UI work runs only while the scan that sent the
+            // state is still the current one.
             switch (state)
             {
                 case WlanCreator.WiFiAdvertMessage.WifiOpening:
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                     {
+                        if (round != ScanRound)
+                        {
+                            return;
+                        }
                         WifiToast.Visibility = Visibility.Visible;
                     }));
                     break;
                 case WlanCreator.WiFiAdvertMessage.WifiOpen:
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                     {
+                        if (round != ScanRound)
+                        {
+                            return;
+                        }
                         WifiToast.Visibility = Visibility.Collapsed;
                     }));
                     break;
                 case WlanCreator.WiFiAdvertMessage.WifiNone:
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                     {
+                        if (round != ScanRound)
+                        {
+                            return;
+                        }
+                        // The page leaves this scan behind, so its later messages are dropped.
+                        ScanRound++;
                         ParentPage.PageTurn("PrePage");
                         Dialog.DialogUtils.ShowToast("该设备没有Wifi或Wifi设备异常");
                     }));
@@ -75,14 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Treats the points as coming from the scan that is current when it is called.
+        /// </summary>
         public void DealScanResult(List<WlanLinker.LinkData> points)
         {
+            DealScanResult(points, ScanRound);
+        }
+
+        private void DealScanResult(List<WlanLinker.LinkData> points, int round)
+        {
             // An empty result sends the parent to the failure page instead of showing an empty
-            // list.
+            // list. A result is only used while its scan is still the current one, and using it
+            // closes the round, so a later result from the same scan cannot turn the page again.
             if (points.Count == 0)
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                 {
+                    if (round != ScanRound)
+                    {
+                        return;
+                    }
+                    ScanRound++;
                     ParentPage.PageTurn("SearchFail");
                 }));
             }
@@ -90,6 +135,11 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                 {
+                    if (round != ScanRound)
+                    {
+                        return;
+                    }
+                    ScanRound++;
                     // Clearing first keeps points from an earlier scan out of the list; each
                     // LinkData is wrapped with its name as the shown text and kept whole as
                     // RealPoint.
@@ -109,9 +159,14 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Each load starts a new round, so callbacks from a scan started by an earlier load
+            // can no longer reach the page.
+            ScanRound++;
+            int round = ScanRound;
             TheLinkManger = new LinkManger();
-            // The two methods above are registered here as the scan's state and result callbacks.
-            TheLinkManger.StartScanWifi(WiFiDirectAdListener, DealScanResult, 50);
+            // The two handlers above are registered here as the scan's state and result callbacks,
+            // each tagged with the round this load has started.
+            TheLinkManger.StartScanWifi(state => WiFiDirectAdListener(state, round), points => DealScanResult(points, round), 50);
         }
 
         private void DownLink_Click(object sender, RoutedEventArgs e)
